LeerModoProtegido answers a damaged consecutivo with the whole of ambienterestaurant. Text that is not a number, or a number too large to read, is treated as 0, so the caller gets every row above 0 as if it were newer. Such text should give an empty result with the usual columns. Readable numbers and a blank or missing consecutivo must keep giving what they give today.

LeerModoProtegido takes the consecutivo as a string and runs it through long.TryParse, but ignores whether the parse succeeds. On failure the out variable is 0, and the query is then built as if the caller had asked for everything above 0. The question being asked is which rows are newer than a given number, so this fallback turns an unreadable number into the widest possible answer, and nothing in the returned table tells the caller that it happened.

Two inputs show it. With "x" the present lines build WHERE amb_consecutivo > 0 and return every row above 0. With "99999999999999999999", which does not fit in a long, they build the same condition, although no consecutivo held as a long can be above that figure. Under the new lines both end in WHERE 1 = 0 and return no rows. With "7" the condition is amb_consecutivo > 7 before and after.

Blank text needs separate care. A null, empty or whitespace-only string also fails TryParse today and so selects from 0. That is a plausible way for a caller that holds no consecutivo yet to ask for a first full read, so I keep it: the parse is attempted only when there is some text, and otherwise the value stays at 0 and counts as readable. Treating every TryParse failure alike would be shorter, but it would leave such a caller with nothing.

For the unreadable case I considered throwing an exception. claseAmbRest passes its own Consecutivo straight in and assigns the result to ren, so it probably expects a table and may not be ready for an exception here. Returning a new DataTable without touching the database is another option, but it would have no columns, and code that looks columns up by name could trip over it. Sending the same SELECT * with a condition that is never true keeps the columns, and it has the same shape as the answer for a consecutivo already at the stored maximum, which callers have to cope with anyway. The cost is one trip to the server for a rare input.

The rule is strict in a few corners. "7.0" and "1,500" are not accepted by this TryParse call, so they move from every row above 0 to no rows; it still has to be checked that callers send plain digits. A negative number too small for a long also gives no rows, which I accept because it is no sensible consecutivo. An ordinary negative such as "-5" still parses and behaves as it does now. The comment about TryParse leaving 0 and the summary at the top both need to state the new rule. A test should pin "7", null, "", " ", "x" and the oversized number, and for the last two check that the table has its columns as well as zero rows.

@@ -3,7 +3,8 @@
  * parameter names, sent as MySqlCommand objects through claseConexion's NubeMy methods.
  * UpdateAmbiente rewrites eleven columns of the branch's existing rows and adds none.
  * SiguienteConsecutivo returns the stored maximum plus one, and LeerModoProtegido returns rows
- * with a higher consecutivo than the one given.
+ * with a higher consecutivo than the one given. A blank consecutivo counts as 0, and text that
+ * cannot be read as a long selects no rows.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -75,14 +76,28 @@
 
         public DataTable LeerModoProtegido(string Consecutivo)
         {
-            long valorConsecutivo;
-            // A TryParse failure leaves 0: "7" selects rows above 7, and "x" selects every row
-            // above 0.
-            long.TryParse(Consecutivo, out valorConsecutivo);
+            long valorConsecutivo = 0;
+            bool consecutivoLegible = true;
+
+            // A null or blank consecutivo stays at 0 and selects every row above 0. Any other text
+            // has to parse: "7" selects rows above 7, while "x" or a number too large for a long
+            // is marked as unreadable.
+            if (!string.IsNullOrWhiteSpace(Consecutivo))
+            {
+                consecutivoLegible = long.TryParse(Consecutivo, out valorConsecutivo);
+            }
 
             string queryStr = "SELECT * ";
             queryStr += "FROM ambienterestaurant ";
-            queryStr += "WHERE amb_consecutivo > " + valorConsecutivo.ToString();
+            if (consecutivoLegible)
+            {
+                queryStr += "WHERE amb_consecutivo > " + valorConsecutivo.ToString();
+            }
+            else
+            {
+                // The condition is never true, so the result has the table's columns and no rows.
+                queryStr += "WHERE 1 = 0";
+            }
 
             return ClassConexion.LeerTablaNubeMy(queryStr);
         }
